The axis formatter turns a sample index into a time label, but reading a label back does not work. TryParse reports success for any text and hands back the default value, so a typed time silently becomes sample zero, and Parse always gives the default too. Both should return the sample index whose time matches the text, including SI-prefixed text such as "1.5 m". TryParse should return false for text that is not a time, or when no usable index exists in the requested type; Parse should keep returning the default there. Formatted labels must stay the same.

TryParse sets its out value to the default and returns true without ever looking at the text. Parse does the same thing with less ceremony and just returns the default. The second is useless, but the first is actively wrong, because a true result tells the caller that the value can be trusted. Anyone who enters a position on this axis as text gets sample zero and no sign that the input was ignored.

The formatting direction is well defined. FormatCore multiplies the sample index by _sampleInterval, adds _timeOffset and prints the sum in SI notation. Parsing therefore has a clear meaning: read the text as a time, subtract _timeOffset and divide by _sampleInterval. The answer has to be an index and not the time itself, since the index is what the axis works with and what FormatCore expects to receive.

A smaller repair would be to have TryParse return false every time. That would be honest, but it would leave the formatter unable to read its own labels although it holds both numbers needed to do so. I prefer the real inverse, with false kept for input that truly cannot be converted. The work belongs in TryParse, with Parse delegating to it, so that the two cannot disagree about what a given text means.

Take an offset of 0.001, an interval of 1e-6 and the text "1.5 m". Today TryParse for a double returns true with 0. With the inverse in place the text is read as 0.0015, the offset comes off to leave 0.0005, and the division gives 500, give or take floating-point error. For an integer type the conversion rounds to the nearest whole number, so that small error vanishes and the result is 500. The text "abc" returns true with 0 today and will return false with 0.

Reading the number needs care with the SI symbol. I trim the text, look at the last character, and if it is a known prefix I remove it and remember its scale; otherwise the scale is 1. Whitespace between number and prefix is accepted, so "1.5m" and "1.5 m" mean the same. Micro has two Unicode characters that look alike, and people also type a plain u, so all three map to 1e-6. Case matters, because m and M are nine orders of magnitude apart. I do not accept a trailing unit such as "ms", because the formatting call is given only a number of decimals and a value, with no unit to print.

The number itself is read with the current culture. The SI utility probably formats with that culture as well, and it is what a user typing into the axis would expect. It is worth confirming on a system with a decimal comma, and the same check should confirm that the symbols the utility prints are the ones in the prefix table.

Several inputs have no usable index. A sample interval of zero makes the division infinite or NaN, so I reject any result that is not finite instead of handing it out. A time before the offset gives a negative index, which is fine for a double or an int but does not fit an unsigned type; that conversion throws OverflowException. A requested type that a double cannot be converted to throws InvalidCastException. TryParse turns both into false, as its name promises. Null, blank text and a lone prefix with no number also come back as false.

Callers will notice two things: TryParse can now return false where it never did, and both methods return a real index for readable text. Parse is deliberately left without an exception for unreadable text. It returns the default there today, and making it throw could break a caller that has never had to guard against it. FormatCore's calculation and its call to the SI utility stay as they are, so the labels do not change. The header comment describes formatting and the separate Offset but not parsing, so it should gain a sentence on the reverse direction.

A test should pin down the 500 example for both double and int, using a tolerance for the double. It should also cover text without a prefix, the three micro spellings, "abc", blank text, a zero interval, and a negative index requested as an unsigned type. A round trip through the formatter is useful too, but its tolerance must allow for labels with a single decimal: at this interval "1.5 m" stands for any time within 0.05 ms, which is 50 samples either way. That loss comes from the label, and parsing cannot recover it.

@@ -2,9 +2,12 @@
  * Formats x-axis values as times, treating each value as a sample index: the fixed time offset is
  * added to the index times the sample interval, and the result is printed in SI notation. A
  * separate settable Offset converts between absolute and relative positions and does not affect
- * the formatted text.
+ * the formatted text. Parsing reverses the formatting: the text is read as a time, with an
+ * optional SI prefix, and converted back to a sample index.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 
@@ -20,6 +23,17 @@
         /// Digits after the decimal point in the SI-formatted label.
         /// </summary>
         private const int DecimalPlaces = 1;
+
+        /// <summary>
+        /// Scale of each SI prefix accepted when parsing; micro has three common spellings.
+        /// </summary>
+        private static readonly Dictionary<char, double> SIPrefixScales = new Dictionary<char, double>
+        {
+            { 'y', 1e-24 }, { 'z', 1e-21 }, { 'a', 1e-18 }, { 'f', 1e-15 }, { 'p', 1e-12 }, { 'n', 1e-9 },
+            { 'u', 1e-6 }, { '\u00B5', 1e-6 }, { '\u03BC', 1e-6 }, { 'm', 1e-3 },
+            { 'k', 1e3 }, { 'M', 1e6 }, { 'G', 1e9 }, { 'T', 1e12 }, { 'P', 1e15 }, { 'E', 1e18 },
+            { 'Z', 1e21 }, { 'Y', 1e24 }
+        };
 
         private readonly double _timeOffset;
         private readonly double _sampleInterval;
@@ -42,14 +56,36 @@
         /// <inheritdoc />
         public override TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            return default;
+            // Text that cannot be parsed leaves the default value in place.
+            TryParse(value, args, out TData parsedValue);
+            return parsedValue;
         }
 
         /// <inheritdoc />
         public override bool TryParse<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
             parsedValue = default;
-            return true;
+            if (!TryParseTime(value, out var dataValue))
+            {
+                return false;
+            }
+
+            // Inverse of FormatCore. A zero sample interval has no inverse and is rejected here.
+            var sampleIndex = (dataValue - _timeOffset) / _sampleInterval;
+            if (double.IsNaN(sampleIndex) || double.IsInfinity(sampleIndex))
+            {
+                return false;
+            }
+
+            try
+            {
+                parsedValue = (TData)Convert.ChangeType(sampleIndex, typeof(TData), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <inheritdoc />
@@ -77,6 +113,27 @@
             return SIFormatUtility.FormatToSINotationWithSISymbol(DecimalPlaces, dataValue);
         }
 
+        private static bool TryParseTime(string text, out double time)
+        {
+            time = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var number = text.Trim();
+            var scale = 1.0;
+            if (SIPrefixScales.TryGetValue(number[number.Length - 1], out var prefixScale))
+            {
+                scale = prefixScale;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            var isNumber = double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out time);
+            time *= scale;
+            return isNumber;
+        }
+
         /// <inheritdoc />
         protected override System.Windows.Freezable CreateInstanceCore()
         {
